The registration token always has the same shape: four blocks of four characters joined by hyphens. The only way to change it is to edit the code and redeploy, even though the inline comment already treats the token size and block size as independent choices. Deployments should be able to set the number of blocks, the block length and the separator through the TokenBloques, TokenTamanioBloque and TokenSeparador app settings. When a setting is missing or unusable, the token should keep today's XXXX-XXXX-XXXX-XXXX form, so existing installations behave exactly as they do now.

Today generadorToken fixes its shape with three locals: tokenTamanio = 4 blocks, sizeBloque = 4 characters per block and separador = '-'. The loop appends sizeBloque characters drawn through siguienteIndice, then a separator after every block except the last. That always gives 16 alphabet characters and 3 hyphens, 19 characters in all. The comment beside tokenTamanio says the token size can be independent of the block size. So the code already expects these to be choices, but nothing outside the source can make them.

I want these three values to come from app settings. The file already reads its connection string through System.Configuration.ConfigurationManager, so AppSettings from the same class is the natural source. It needs no new import, because the file uses the fully qualified name. The hard-coded values stay as defaults: 4, 4 and '-'. When no setting is present, the token is identical to today's, and the response and the stored procedure call do not change.

I considered adding fields to RequestRN so the caller could pick the shape per request. That is wrong for this file. The token format belongs to the deployment, not to whoever registers. Clients would then send different shapes to the same procedure, and the request contract would grow for something users should not control. A server-side setting keeps the client API as it is.

The numeric settings need one small helper, LeerEnteroConfig. It takes a key, a default and an inclusive minimum and maximum. It uses int.TryParse on the AppSettings value, which gives false for a missing key (null), and returns the default when parsing fails or the number falls outside the range. I cap both the block count and the block length at 1 to 8. The upper bound keeps the longest token at 8 × 8 characters plus 7 separators, 71 in all. The token is bound as an unsized VarChar parameter and goes to the Delivery_Registro_nuevo procedure. The length that procedure accepts probably lies near the current 19 or somewhat above, and that still has to be checked before anyone raises the values. The lower bound of 1 matters for the block count. With zero blocks the outer loop never runs and the token is empty.

The separator gets its own helper, LeerSeparadorConfig. A char setting is a different validation: the value must be exactly one character. I also reject letters, digits and whitespace. A letter or digit separator could not be told apart from the alphabet, so the blocks would blur together. Whitespace could be trimmed or mangled along the way. Any rejected value falls back to '-'. I do not offer a "no separator" option. The only natural way to express it is an empty value, and it is cleaner to treat that as invalid, like any other malformed entry.

Some examples make the behaviour concrete. With no settings, the current lines and the new lines both produce a 19-character token of the form XXXX-XXXX-XXXX-XXXX. With TokenBloques = "3", TokenTamanioBloque = "6" and TokenSeparador = ".", the new code gives three six-character blocks joined by dots, XXXXXX.XXXXXX.XXXXXX, which is 18 + 2 = 20 characters. Under the current lines those settings are ignored and the token is still 19 characters with hyphens. With TokenBloques = "0" or "abc", the value is out of range or unparsable, so four blocks are used. With TokenBloques = "1", the condition j < tokenTamanio - 1 is never true, so the token is a single block with no separator, which is the right result.

Nothing else in the generator needs to change. siguienteIndice still receives s.Length, which is 62, well inside its valid 1 to 256 range, so the rejection sampling and its limit of 248 are untouched. The token is still generated before connection.Open(). A bad setting therefore cannot cause an exception in the database path, because the helpers never throw; they only fall back to defaults. The settings are read on every call. That is cheap, because ConfigurationManager caches the parsed file, and it means a configuration change is picked up without any extra plumbing here.

Several comments become false and have to be corrected. The file's opening description should say where the shape comes from and what the defaults are. The summary on generadorToken currently states "With 4 and 4 the result has 16 characters plus 3 hyphens". It should describe the default case as the default and give the general length, which is blocks × size + (blocks − 1). The inline comments on the three locals should name the setting each one reads.

Callers see no difference unless an operator sets the new keys. Today's tests call the endpoint without these settings and check fields such as Activo, so they keep getting what they get now. The controller's route, request class and response mapping stay as they are, and the token returned is still the generated one copied into NewRegistro.token.

A test should pin down the defaults and the edge cases. With no settings, the token must match four groups of four alphanumerics joined by hyphens. Valid overrides must produce the expected block count, block length and separator, and therefore the expected total length. Out-of-range numbers such as 0 or 9, non-numeric text, a two-character separator and an alphanumeric separator must each fall back to the corresponding default. Because the helpers are private, these checks probably go through the token returned in the response, or through reflection if the project's tests already do that.

@@ -3,7 +3,9 @@
  * Delivery_Registro_nuevo stored procedure, and returns the procedure's status and user fields
  * together with the token. generadorToken draws each character through siguienteIndice, which uses
  * a cryptographic random source and rejection sampling so every alphabet character is equally
- * likely. The token is generated before the database is opened.
+ * likely. The token is generated before the database is opened. Its number of blocks, block size
+ * and separator come from the TokenBloques, TokenTamanioBloque and TokenSeparador app settings;
+ * a missing or invalid setting falls back to 4, 4 and '-' respectively.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -26,14 +28,45 @@
         }
 
         /// <summary>
-        /// Produces tokenTamanio blocks of sizeBloque characters joined by separador. With 4 and 4
-        /// the result has 16 characters plus 3 hyphens, 19 in all, shaped like XXXX-XXXX-XXXX-XXXX.
+        /// Reads a whole-number app setting. A missing value, one that is not a number, or one
+        /// outside minimo to maximo (inclusive) gives valorDefecto instead.
+        /// </summary>
+        private static int LeerEnteroConfig(string clave, int valorDefecto, int minimo, int maximo)
+        {
+            string valor = System.Configuration.ConfigurationManager.AppSettings[clave];
+            int numero;
+            if (!int.TryParse(valor, out numero) || numero < minimo || numero > maximo)
+            {
+                return valorDefecto;
+            }
+            return numero;
+        }
+
+        /// <summary>
+        /// Reads a single-character app setting used as the block separator. A missing value, one
+        /// that is not exactly one character, or a letter, digit or whitespace gives valorDefecto.
+        /// </summary>
+        private static char LeerSeparadorConfig(string clave, char valorDefecto)
+        {
+            string valor = System.Configuration.ConfigurationManager.AppSettings[clave];
+            if (valor == null || valor.Length != 1 || char.IsLetterOrDigit(valor[0]) || char.IsWhiteSpace(valor[0]))
+            {
+                return valorDefecto;
+            }
+            return valor[0];
+        }
+
+        /// <summary>
+        /// Produces tokenTamanio blocks of sizeBloque characters joined by separador, for a total
+        /// length of tokenTamanio * sizeBloque + (tokenTamanio - 1). Both counts are read from app
+        /// settings and accept 1 to 8. With the defaults of 4, 4 and '-' the result has 16
+        /// characters plus 3 hyphens, 19 in all, shaped like XXXX-XXXX-XXXX-XXXX.
         /// </summary>
         private string generadorToken()
         {
-            int tokenTamanio = 4; //tamaño maximo del token, puede ser independiente al tamaño de cada bloque
-            int sizeBloque = 4; //tamaño de cada bloque de caracteres
-            char separador = '-';
+            int tokenTamanio = LeerEnteroConfig("TokenBloques", 4, 1, 8); //numero de bloques del token (TokenBloques), puede ser independiente al tamaño de cada bloque
+            int sizeBloque = LeerEnteroConfig("TokenTamanioBloque", 4, 1, 8); //tamaño de cada bloque de caracteres (TokenTamanioBloque)
+            char separador = LeerSeparadorConfig("TokenSeparador", '-'); //separador entre bloques (TokenSeparador)
 
             StringBuilder token = new StringBuilder();
             // The alphabet has 62 characters: 26 upper-case letters, 26 lower-case letters and 10
